DefaultTemplateTypeResolver accepts short type names from a single namespace only. A template library that spreads its types over several namespaces of one assembly has to use full names for everything outside the default one, both when reading and when writing templates. Let a resolver be constructed with further namespaces, which it tries in the given order after the full name and the default namespace, and let callers read them back. Types in those namespaces should be written by short name whenever that name resolves back to the same type, otherwise by full name. Resolvers constructed as today must behave exactly as before.

Today ResolveType does two lookups. It asks the assembly for the name exactly as given, and if that yields nothing and DefaultNamespace is set, it asks again with DefaultNamespace and a dot in front. There is no third chance, so a short name works only for types in the global namespace or in the one configured namespace. ResolveName mirrors this: a type whose Namespace equals DefaultNamespace is written as type.Name, and every other type of the assembly as type.FullName.

Take an assembly with Shop.Templates.Box and Shop.Widgets.Gauge, and a resolver built with the default namespace Shop.Templates. "Box" resolves through the second lookup. "Gauge" is tried as "Gauge" and as "Shop.Templates.Gauge", and the result is null. In the other direction, Box comes out as "Box" but Gauge as "Shop.Widgets.Gauge". With Shop.Widgets given as a further namespace, "Gauge" goes on to a third lookup, "Shop.Widgets.Gauge", finds the type, and ResolveName returns "Gauge".

One could try to get there by registering two resolvers for the same assembly, since resolvers are added through AddTypeResolver. That probably helps reading, but not writing. ResolveName returns null only for a null type or one from a different assembly, so the first resolver already answers Gauge with its full name. If the context takes the first non-null answer, which I assume but would have to check, the second resolver is never asked. The knowledge of several namespaces belongs inside one resolver.

I add a second constructor with a third, required parameter rather than another optional one on the existing constructor. Code that constructs a DefaultTemplateTypeResolver today, such as the registration on DefaultContext, keeps binding to the same signature, and already compiled callers keep finding it too. The existing constructor simply forwards with null, which means no further namespaces. As the new parameter has no default, there is no ambiguity between the two.

I considered a method that appends namespaces after construction, but it clashes with the cache. GetOrAdd stores whatever the lookup returns, including null for a name that was not found. A namespace appended after "Gauge" had been asked for once would have no effect on that name. With the list fixed in the constructor, a cached answer can never go stale, so I copy the sequence into a read-only list instead of holding the caller's collection. The comment on the cache should say why this is safe.

The order matters as much as the lookups. The full name stays first and the default namespace second, so any name that resolves today still resolves to the same type when further namespaces are supplied. Only names that currently end in null can gain a result. Among the further namespaces the first match wins, in the order the caller gave. I do not want an exception for a short name that exists in two of them, because an explicit order is a clear enough rule and the full name is always available.

Writing needs more care than reading. If Shop.Templates.Box and Shop.Widgets.Box both exist, "Box" resolves to the first. Writing the second as "Box" would silently turn it into a different type when the template is read again. So for a type in a further namespace, ResolveName asks ResolveType what the short name leads to and uses it only if that is the very same type. Otherwise it falls back to the full name, which is what such a type gets today.

That same check covers cases I would otherwise have to list. A nested type reports its outer type's namespace but only its own simple name, so "Inner" normally finds nothing and the full name is used. A constructed generic type has the Name of its definition, which resolves to the definition and not to the constructed type, so it too keeps its full name. The extra lookup goes through the cache, so it costs reflection only once per name.

I leave the branch for the default namespace unconditional. It returns type.Name without checking that the name leads back, which is not perfect for nested types, but applying the check there would change what existing resolvers write. The requirement is that they behave as before, so the default comparison runs first and returns exactly what it does now. With DefaultNamespace null, it still matches types in the global namespace.

Null or empty entries among the further namespaces are dropped. They would only produce names starting with a dot, and what they might be meant to express, the global namespace, is already handled by the first lookup, which takes the name as it stands. Repeating the default namespace in the list is harmless: it costs one redundant lookup for names not found there and changes no result.

The lookup no longer fits comfortably in a lambda once it has a loop, so it moves to a private method that GetOrAdd receives directly. For a resolver without further namespaces the loop body never runs, and the Contains test in ResolveName is false, which leaves precisely the two lookups and the two kinds of name there are now. The summary on ResolveType speaks of one default namespace and the one on the class of none, and both have to mention the others.

Tests should pin down that a resolver with two further namespaces finds a short name in each, that the default namespace wins over them, and that the earlier one wins over the later. For names, a type in a further namespace should come back short, while one shadowed by the default namespace should come back full, and both should resolve to the original type again. A last case should build the resolver with two arguments and confirm that "Gauge" is still null and its type is still written in full.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Provides a default type resolver for a given assembly.
+	/// Provides a default type resolver for a given assembly. Types can be referred to by their
+	/// full name, or by a short name within the default namespace or any additional namespace.
 	/// </summary>
 	public class DefaultTemplateTypeResolver : ITemplateTypeResolver
 	{
@@ -66,7 +67,14 @@
 		public String DefaultNamespace { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		/// <summary>
-		/// Resolvered cached types that are unmodifiable
+		/// Further namespaces set in the constructor, in the order they are searched after the
+		/// default namespace. Empty if there are none, never null.
+		/// </summary>
+		public IEnumerable<string> AdditionalNamespaces { get; private set; }
+
+		/// <summary>
+		/// Resolvered cached types that are unmodifiable. Names that were not found are cached as
+		/// null, which is safe because the namespaces are fixed in the constructor.
 		/// </summary>
 		private ConcurrentDictionary<string, Type> cachedResolvedTypes;
 
@@ -78,28 +86,78 @@
 		/// <param name="defaultNamespace"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultTemplateTypeResolver(Assembly assembly, string defaultNamespace = null)
+			: this(assembly, defaultNamespace, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets the assembly, the default namespace and further namespaces of the same assembly
+		/// whose types can be referred to by their short names
+		/// </summary>
+		/// <param name="assembly"></param>
+		/// <param name="defaultNamespace"></param>
+		/// <param name="additionalNamespaces">Searched in the given order, may be null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DefaultTemplateTypeResolver(Assembly assembly, string defaultNamespace, IEnumerable<string> additionalNamespaces)
 		{
 			// The namespace is optional and may be null.
 			this.Assembly = assembly;
 			this.DefaultNamespace = defaultNamespace;
+			// Copied, so that later changes by the caller cannot contradict the cache. Null or empty
+			// entries are dropped, types without a namespace are found by their name anyway.
+			this.AdditionalNamespaces = (additionalNamespaces ?? Enumerable.Empty<string>())
+				.Where(ns => !String.IsNullOrEmpty(ns))
+				.ToList()
+				.AsReadOnly();
 			this.cachedResolvedTypes = new ConcurrentDictionary<string, Type>();
 		}
 
 		/// <summary>
-		/// A full type name of the assembly, or a short one within the default namespace.
+		/// A full type name of the assembly, or a short one within the default namespace or one of
+		/// the additional namespaces. The first match in that order wins.
 		/// </summary>
 		public Type ResolveType(string typeName)
 		{
 			if (typeName == null)
 				return null;
-			return cachedResolvedTypes.GetOrAdd(typeName, name => Assembly.GetType(name) ?? (DefaultNamespace != null ? Assembly.GetType(DefaultNamespace + "." + name) : null));
+			return cachedResolvedTypes.GetOrAdd(typeName, FindType);
 		}
 
+		/// <summary>
+		/// Looks the type up in the assembly, without the cache
+		/// </summary>
+		private Type FindType(string typeName)
+		{
+			Type type = Assembly.GetType(typeName);
+			if (type == null && DefaultNamespace != null)
+				type = Assembly.GetType(DefaultNamespace + "." + typeName);
+			if (type != null)
+				return type;
+
+			foreach (string ns in AdditionalNamespaces)
+			{
+				type = Assembly.GetType(ns + "." + typeName);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The short name for types of the default namespace, and for types of the additional
+		/// namespaces if it is not taken by another type. Otherwise the full name.
+		/// </summary>
 		public string ResolveName(Type type)
 		{
 			if (type == null || type.Assembly != Assembly)
 				return null;
-			return type.Namespace == DefaultNamespace ? type.Name : type.FullName;
+			if (type.Namespace == DefaultNamespace)
+				return type.Name;
+			// The same short name may exist in a namespace that is searched earlier, so it is only
+			// used if it leads back to this very type.
+			if (AdditionalNamespaces.Contains(type.Namespace) && ResolveType(type.Name) == type)
+				return type.Name;
+			return type.FullName;
 		}
 	}
 }
